An earthquake signal keeps its most recent alarm and reset state in four nullable time columns. Every caller that wants to know whether a signal has ever alarmed, whether it is still waiting for a reset, or when it last changed state has to repeat the same null checks and date comparisons. Those copies can easily disagree, for example on a reset stamped at the same instant as the alarm. The entity should answer these questions itself, in one consistent way. The database schema must stay exactly as it is.

Today the entity is a plain column mapping. LastAlmTime, LastCvtTime, LastSetTime and LastRstTime are all DateTime?, and the summary above them already warns that a signal that has never alarmed can leave them NULL. Next to them sit CurrAlmStatus and CurrRstStatus as bytes. Nothing in the class turns these columns into an answer to the questions a monitoring screen or an alarm handler actually asks: has this signal alarmed, has it been reset since, and when did anything last happen to it.

Because nothing answers those questions, the logic lives wherever the entity is used. The context exposes it as DbSet<EarthquakeSignal> EarthquakeSignal, so the rows probably flow into several places that each write their own HasValue checks and comparisons. The awkward part is the ordering question. A reset only clears an alarm if it comes at or after it. A reset time with no alarm time means something else entirely. Each caller has to make those choices for itself.

I want a small set of read-only, derived members on the entity. HasAlarmed is true when LastAlmTime has a value. HasReset is true when LastRstTime has a value. IsResetAfterAlarm is true only when both times exist and LastRstTime is greater than or equal to LastAlmTime. IsAlarmPending is HasAlarmed and not IsResetAfterAlarm. LastActivityTime is the latest of the four Last times, or null when all four are null.

I deliberately do not derive anything from CurrAlmStatus or CurrRstStatus. They are bytes, and nothing in these lines says which byte value means "alarming" or "reset ok". Any rule built on them would be a guess about a stored convention that the server side probably relies on. The times carry their meaning through their nullability, which the existing comment already documents, so I base every derived member on the times only.

All of these members must stay out of the model. They are get-only, expression-bodied properties, and EF Core does not map properties without a setter by convention anyway. I still mark each one [NotMapped], because a scaffold refresh or a later change to conventions should not silently add columns. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for Column, so no new using is needed.

A side effect a caller will notice is that these members exist only in memory. Using IsAlarmPending inside a LINQ query against the DbSet cannot be translated to SQL, and EF Core will reject the query rather than evaluate it on the client. I say so in the header comment, so nobody expects to filter the table with them. Queries still have to compare the columns directly.

For LastActivityTime I need the maximum of four nullable values. A LINQ Max over an array would mean adding System.Linq and allocating for a trivial comparison. Instead I add a private static helper, Later. It returns the other value when one side is null, and otherwise the later of the two, preferring the first on a tie. Nesting it pairwise, Later(Later(alarm, convert), Later(set, reset)), covers all four. The helper is private, so it adds no public surface and cannot collide with anything callers use.

Several edge cases need a deliberate answer. When the alarm and reset times are equal, I treat the signal as reset, because the comparison is >=. A clock of datetime precision can stamp both events in the same tick, and calling that still pending would leave a signal stuck. When LastRstTime is set but LastAlmTime is null, HasReset is true, IsResetAfterAlarm is false and IsAlarmPending is false, since there is no alarm to be pending. When every time is null, every flag is false and LastActivityTime is null. I leave LastCvtTime and LastSetTime out of the pending logic: their role relative to an alarm is not spelled out in these columns, and they only take part in the overall activity time.

Here is a concrete case. Take a signal whose LastAlmTime is 2024-03-01 10:00 and whose other three times are NULL. Today a caller gets nothing from the entity and must check it by hand. With the new members, HasAlarmed is true, HasReset is false, IsAlarmPending is true and LastActivityTime is 2024-03-01 10:00. Now set LastRstTime to 2024-03-01 10:05. HasReset and IsResetAfterAlarm become true, IsAlarmPending becomes false, and LastActivityTime moves to 10:05.

A second case: LastRstTime is 2024-03-01 09:00 and LastAlmTime is 10:00, so an older reset is followed by a new alarm. IsResetAfterAlarm is false because 09:00 is earlier than 10:00, so IsAlarmPending is true. If LastSetTime were 10:02, LastActivityTime would be 10:02 even though it is neither the alarm nor the reset time.

Beyond the members themselves, two comments change. The file header gains a sentence that the derived members add no columns and cannot appear in queries. The summary over the Last and Curr columns names the members that read those times without NULL checks. Neither comment becomes false, because both still describe the columns accurately. No column, attribute, length or type changes, so the mapping and any saved data stay exactly as they are.

A test should pin down these cases. One is the all-null signal: all flags false and a null activity time. Another is an alarm only, which is pending. A reset at the same instant as the alarm is not pending, and a reset earlier than the alarm is pending. A reset without an alarm is not pending but has HasReset true. For LastActivityTime, one case should have the maximum in each of the four positions, so that the pairwise nesting is shown to cover every column. A model test should also confirm that the entity type built by the context has no property named after any of the new members.

@@ -3,7 +3,8 @@
  * EarthquakeNet row only through the int EQNetID, with no navigation property. It stores the
  * signal's location, its latest alarm and reset times and statuses, and Ctrl counts and lists. The
  * same alarm, reset and Ctrl columns appear in EarthquakeAlarmLog, where the time columns drop the
- * Last prefix and the statuses drop the Curr prefix.
+ * Last prefix and the statuses drop the Curr prefix. A few read-only members derive the alarm state
+ * from the Last times; they are NotMapped, so they add no columns and cannot be used inside queries.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -72,7 +73,8 @@
 
     /// <summary>
     /// The Last and Curr columns hold the most recent state. The times are nullable, so a signal
-    /// that has never alarmed can leave them NULL.
+    /// that has never alarmed can leave them NULL. HasAlarmed, HasReset, IsResetAfterAlarm,
+    /// IsAlarmPending and LastActivityTime read these times without NULL checks in the caller.
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? LastAlmTime { get; set; }
@@ -82,6 +84,12 @@
 
     public byte CurrAlmStatus { get; set; }
 
+    /// <summary>
+    /// True once an alarm time has been recorded for this signal.
+    /// </summary>
+    [NotMapped]
+    public bool HasAlarmed => LastAlmTime.HasValue;
+
     [Column(TypeName = "datetime")]
     public DateTime? LastSetTime { get; set; }
 
@@ -89,6 +97,33 @@
     public DateTime? LastRstTime { get; set; }
 
     public byte CurrRstStatus { get; set; }
+
+    /// <summary>
+    /// True once a reset time has been recorded for this signal.
+    /// </summary>
+    [NotMapped]
+    public bool HasReset => LastRstTime.HasValue;
+
+    /// <summary>
+    /// True when the latest reset is at or after the latest alarm. A reset with no recorded alarm
+    /// does not count.
+    /// </summary>
+    [NotMapped]
+    public bool IsResetAfterAlarm =>
+        LastAlmTime.HasValue && LastRstTime.HasValue && LastRstTime.Value >= LastAlmTime.Value;
+
+    /// <summary>
+    /// True when the signal has alarmed and no reset has been recorded since that alarm.
+    /// </summary>
+    [NotMapped]
+    public bool IsAlarmPending => HasAlarmed && !IsResetAfterAlarm;
+
+    /// <summary>
+    /// The latest of LastAlmTime, LastCvtTime, LastSetTime and LastRstTime, or null when none is set.
+    /// </summary>
+    [NotMapped]
+    public DateTime? LastActivityTime =>
+        Later(Later(LastAlmTime, LastCvtTime), Later(LastSetTime, LastRstTime));
 
     public int OpenCtrlCnt { get; set; }
 
@@ -114,4 +149,17 @@
 
     [Unicode(false)]
     public string UnNeedOpenCtrlList { get; set; }
+
+    private static DateTime? Later(DateTime? first, DateTime? second)
+    {
+        if (!first.HasValue)
+        {
+            return second;
+        }
+        if (!second.HasValue)
+        {
+            return first;
+        }
+        return first.Value >= second.Value ? first : second;
+    }
 }
